The door trigger's idea of who is inside drifts from reality. If a red and a blue cube both enter and one walks out, the script thinks no cube is left. An entity that is destroyed or switched off inside the trigger stays counted, so the entity goal can be reached by ones that are gone. The entity condition is also only checked after the closing test, which delays the close by a frame.

The door should close based on what is actually inside the trigger, right when the conditions hold. Once the entity goal has been met, it should stay met.

Right now the script tracks presence with two booleans and one counter. OnTriggerEnter sets PlayerPassed and CubePassed to true and increments NbrEntite. OnTriggerExit sets the two booleans back to false and decrements the counter. Update closes the door when all three conditions and DoorClosed == false hold. After that test it latches AmePassed once NbrEntite >= NbrVoulu, and a comment there says the close can happen one frame after the count is reached at the earliest.

A boolean is not enough for cubes. The cube condition accepts two tags, Rouge and Bleu, so two cubes can be inside at once. Take this sequence: a red cube enters (CubePassed = true), then a blue cube enters (still true), then the blue one leaves. OnTriggerExit sets CubePassed = false, but the red cube is still sitting in the trigger. The door will not close until some cube enters again. This is a real gap, not a hypothetical one, because the enter and exit handlers are symmetric flag writes with no notion of how many objects are involved. The player flag has the same shape. It is less likely to matter, but a player with more than one collider would flip it off when any one of them leaves.

The counter has a different problem. Unity probably does not send OnTriggerExit when an object inside a trigger is destroyed or deactivated. With NbrVoulu at 2, an entity could enter (NbrEntite = 1), be destroyed inside, and then a second one could enter (NbrEntite = 2). The goal is met although only one entity is actually present. Deactivated cubes would likewise leave CubePassed stuck at true.

The cleanest fix is to stop keeping derived flags up to date by hand and keep the actual occupants instead. I will hold three sets of Collider, one each for the player, cubes and entities. Enter adds the collider to its set and exit removes it. Once per frame, before anything reads the flags, the sets are pruned of colliders that are null, disabled, or whose game object is inactive in the hierarchy. PlayerPassed, CubePassed and NbrEntite are then computed from the set sizes. Using a HashSet also makes a repeated enter for the same collider harmless. In the old code a duplicate enter would double-increment the counter.

I considered turning CubePassed into an int counter. That fixes the two-cube case, but it does nothing for destroyed or disabled occupants, because a counter cannot tell which of its increments has gone away. A set of colliders can, since Unity's overloaded null comparison reports destroyed objects as null. That is what lets the pruning work. I also considered tracking GameObjects instead of Colliders. That would let a multi-collider object be removed while one of its colliders is still inside. Colliders match what the trigger callbacks actually report, so I prefer them.

Putting the recomputation at the very top of Update also handles the one-frame delay. Physics trigger callbacks probably run before Update in a frame. So with the entity latch evaluated first, an entity entering while the player and a cube are already inside closes the door in that same Update. The old stale comment about the delay goes away with the trailing check. The latch itself stays. AmePassed becomes true once enough entities are inside at the same time, and it never resets. The existing doc comment on OnTriggerExit states that deliberately, and I keep that contract. Only the way it is reached changes.

I will keep the existing names. NbrEntite, CubePassed, PlayerPassed and AmePassed are private, but they still carry meaning, and the closing condition in Update reads them unchanged. NbrVoulu, Porte, SallePrecedente and BlocFixeBloquantPorte stay public with the same types. The level test builds the component by adding it to a trigger object, sets Porte, NbrVoulu = 1 and BlocFixeBloquantPorte, and expects the door to close once everything is inside. That setup still works. The only difference is that with NbrVoulu = 1 the close can now happen in the frame the last occupant arrives. The Debug.Log messages "PlayerPassed" and "CubePassed" stay as they are and fire at the same moments, and "Porte Se Ferme" stays as it is.

There are a few edge cases. NbrVoulu of 0 still latches AmePassed on the first Update, because an empty set gives 0 >= 0, exactly as the old counter did. The pruning predicate uses short-circuit evaluation: the null check comes first, so c.enabled and c.gameObject are never touched on a destroyed collider. After the door has closed, the sets keep being maintained each frame. That costs a few set operations, and DoorClosed still prevents a second close. The HashSet fields need System.Collections.Generic, so the using line has to come along with the field declarations.

Here is a concrete run under the old lines. NbrVoulu is 1, and the player is inside. A red cube enters, then a blue cube enters, then the blue one leaves, then an entity enters. CubePassed is false when the entity arrives, and the door stays open indefinitely. Under the new lines, CubesDedans holds the red cube's collider, so CubePassed is true. EntitesDedans has one entry, so NbrEntite is 1 and AmePassed latches. The door closes in that frame.

A second case: NbrVoulu is 2, and one entity enters and is then destroyed inside the trigger. Under the old lines NbrEntite stays 1, and a second entity entering brings it to 2, which latches the condition. Under the new lines the destroyed collider is pruned, so the count is 1 after the second entity enters and the goal is not met. A third entity is needed, which matches what is really inside.

Two comments need to change. The file header should say that the conditions are about who is inside at the same time, and why occupancy is tracked per collider. The summary on OnTriggerExit should say that leaving only updates the sets and that the flags are derived in Update, while AmePassed still stays set.

A test should pin down several things. Two cubes enter and one leaves, and the door still closes once the player and enough entities are present. An entity destroyed inside the trigger no longer counts toward NbrVoulu. With NbrVoulu = 1 and the player and a cube already inside, the close happens in the same frame the entity enters. It would also be worth asserting that AmePassed stays met after entities leave, since that latch is intended behaviour.

@@ -1,10 +1,13 @@
 /*
- * Closes a door once the player and a red or blue cube are inside this trigger and at least
- * NbrVoulu entities have entered it. Closing makes the blocking block solid, runs the door clip
+ * Closes a door once the player and a red or blue cube are inside this trigger at the same time
+ * and at least NbrVoulu entities have been inside it together. Occupancy is tracked per collider,
+ * so one of several cubes leaving, or an occupant being destroyed or disabled inside, does not
+ * skew the result. Closing makes the blocking block solid, runs the door clip
  * backwards from 2 seconds in and schedules the previous room's objects for destruction 5 seconds
  * later. DoorClosed keeps this to a single time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FermeturePorte : MonoBehaviour {
 
@@ -13,6 +16,12 @@
     private bool AmePassed = false;
     private bool DoorClosed = false;
     private int NbrEntite;
+
+    // Colliders currently inside the trigger, by category. Destroyed or disabled ones are
+    // dropped every frame because OnTriggerExit is not reliably sent for them.
+    private HashSet<Collider> JoueursDedans = new HashSet<Collider>();
+    private HashSet<Collider> CubesDedans = new HashSet<Collider>();
+    private HashSet<Collider> EntitesDedans = new HashSet<Collider>();
     public int NbrVoulu;
     public GameObject Porte;
 
@@ -27,6 +36,9 @@
 	}
 	
 	void Update () {
+
+        // Refresh the flags first so a condition met this frame closes the door this frame.
+        MettreAJourOccupation();
 
         if (CubePassed == true && PlayerPassed == true && AmePassed == true && DoorClosed == false)
         {
@@ -50,57 +62,77 @@
             Debug.Log("Porte Se Ferme");
         }
 
-        // Checked after the closing test, so the close happens one frame after the count is
-        // reached at the earliest; the flag never resets.
+
+	}
+
+    /// <summary>
+    /// Drops occupants that are gone and derives the flags from what is still inside.
+    /// </summary>
+    void MettreAJourOccupation()
+    {
+        RetirerAbsents(JoueursDedans);
+        RetirerAbsents(CubesDedans);
+        RetirerAbsents(EntitesDedans);
+
+        PlayerPassed = JoueursDedans.Count > 0;
+        CubePassed = CubesDedans.Count > 0;
+        NbrEntite = EntitesDedans.Count;
+
+        // The soul condition latches: once enough entities have been inside at the same time,
+        // it stays met even if they leave again; the flag never resets.
         if (NbrEntite >= NbrVoulu)
         {
             AmePassed = true;
         }
+    }
 
-
-	}
+    static void RetirerAbsents(HashSet<Collider> ensemble)
+    {
+        ensemble.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
 
 
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            PlayerPassed = true;
+            JoueursDedans.Add(other);
             Debug.Log("PlayerPassed");
 
         }
 
         if (other.gameObject.CompareTag("Rouge") || other.gameObject.CompareTag("Bleu"))
         {
-            CubePassed = true;
+            CubesDedans.Add(other);
             Debug.Log("CubePassed");
         }
 
         if (other.gameObject.CompareTag("Entites"))
         {
-            NbrEntite++;
+            EntitesDedans.Add(other);
         }
     }
 
     /// <summary>
-    /// Only the player and cube flags and the entity count react to leaving; AmePassed stays set.
+    /// Leaving only removes the collider from its set; the player and cube flags and the entity
+    /// count are derived from the sets in Update. AmePassed stays set.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            PlayerPassed = false;
+            JoueursDedans.Remove(other);
 
         }
 
         if (other.gameObject.CompareTag("Rouge") || other.gameObject.CompareTag("Bleu"))
         {
-            CubePassed = false;
+            CubesDedans.Remove(other);
         }
 
         if (other.gameObject.CompareTag("Entites"))
         {
-            NbrEntite--;
+            EntitesDedans.Remove(other);
         }
 
 
